A pulse alert that fails to reach a developer is lost after a single try. Each recipient gets one send attempt, and a passing push or network error means that person never hears about the incident. Worse, a send that times out on its own, without the caller cancelling, escapes the per-recipient handling. That aborts the whole fan-out and reports 0 devices, even for recipients who were already reached. Transient send failures should be retried a few times with a short pause. Recipients who remain unreachable should be clearly reported. Caller cancellation must still end the work quietly.

Today `HaberVerAsync` walks the recipient list once and calls `GonderAsync` exactly once per recipient. If that call throws anything other than an `OperationCanceledException`, the inner catch logs a warning with the recipient's `Ad` and `Rol` and moves on. Nothing tries again. These alerts exist to tell developers that something in the system is unhealthy, and that is exactly when a push provider or the network is most likely to fail briefly. A single dropped request silently costs one developer the alert.

The inner filter has a second, sharper problem. It is `e is not OperationCanceledException`, so it lets through every cancellation-typed exception, not only the one caused by our own token. An HTTP client timeout normally surfaces as a `TaskCanceledException`, which is an `OperationCanceledException` raised while `ct` is not cancelled. That exception leaves the loop entirely. The outer `catch (OperationCanceledException) when (ct.IsCancellationRequested)` does not match, so the general handler logs an error and returns 0. The recipients after the slow one are never tried, and the devices already reached are dropped from the count.

I want the inner handling to be decided by the token, not by the exception type. The filter becomes `!ct.IsCancellationRequested`. A timeout on one recipient then counts as that recipient's failure, while a real cancellation of `ct` still propagates to the outer handler and returns 0 as before. The repository call stays outside the retry. An `OperationCanceledException` there with an uncancelled token still reaches the general handler, so the outer comment only needs narrowing to say that.

For the retry itself, each recipient gets up to `AzamiDeneme` attempts, set to 3. Between attempts there is a pause of `_denemeAraligi * deneme`, so the default one-second interval gives waits of 1s and then 2s. I use two stacked exception filters: one for failures with attempts left, which log a warning naming the attempt number and fall through to the delay, and one for the last attempt. A successful send `break`s out. The final failure logs the same "gönderilemedi" warning as today and records the recipient as unreachable.

I keep the loop inline rather than moving it into a helper. The element type the repository returns and the type of `KullaniciId` are not mine to restate, and the inline form can use `alici` directly. I also keep sending sequential. Running recipients in parallel would shorten the worst case. But `KullaniciPushGonderici` is probably a scoped service, possibly backed by a database context, and concurrent calls on it are not something I can assume are safe.

The pause is awaited with `ct`, so a cancellation during backoff throws a `TaskCanceledException` while `ct.IsCancellationRequested` is true. The outer handler then returns 0 silently, the same outcome as cancelling mid-send today. `Task.Delay` with a zero span completes immediately, which matters for tests.

To make that testable, I add an internal constructor that takes the interval. The existing public three-argument constructor chains to it with `VarsayilanDenemeAraligi`. The DI container only considers public constructors, so resolution through `GetRequiredService<NabizUyariBildirici>` is unaffected, and callers keep getting the same `int` from `HaberVerAsync`. Tests can construct the class with `TimeSpan.Zero`. `HedefRoller` is already internal, so the test project probably already sees internals.

Recipients still unreachable after every attempt are collected as "Ad (Rol)" strings. Besides the unchanged "bildirildi" summary warning, a separate error entry lists them with the attempt count. The summary alone would report "3 kullanıcı, 3 cihaz" and hide that one developer got nothing. The return value stays the sum of device counts from successful sends, and the comment on that sum has to change. Its example "2, then a throw, then 1 gives 3" is no longer precise, because a single throw may now be followed by a successful retry.

Take recipients A, B and C. A's send returns 2, B's first send throws an `HttpRequestException` and its second returns 1, and C's returns 1. Today B is logged as failed and the result is 2 + 0 + 1 = 3. With retries there is one intermediate warning for B, a one-second pause, and the result is 2 + 1 + 1 = 4, with no error entry. Now let B's send time out on every attempt while `ct` stays live. Today the loop aborts at B, C is never tried, an error is logged and the method returns 0. With the new lines B is tried three times and logged as unreachable. C still gets its push, the method returns 3, and the error entry names B.

Some edge cases remain. If `_push.Value` itself fails to construct, the default `Lazy<T>` mode caches the exception. Every attempt for every recipient rethrows it, costing a few pauses before each is listed as unreachable, where today it only logs per recipient. I accept that cost; the outcome is the same and the list makes the failure obvious. A recipient that genuinely has zero devices returns 0 without throwing, so it is not retried and not listed. That is correct, since nothing failed. The worst-case added latency is about three seconds per persistently failing recipient, which is fine for a background notification. The header and class doc comments also describe single-shot failure handling, so they have to be updated.

Tests should pin down several behaviours with a zero interval. A recipient that fails twice then succeeds is counted, and `GonderAsync` is called three times for it. A recipient that fails three times is called exactly `AzamiDeneme` times and contributes nothing, while later recipients are still sent to. A `TaskCanceledException` with a live token is treated as a failure, not an abort. Cancelling `ct` during a send or a pause returns 0 without further sends. The shared `veri` dictionary is passed unchanged on every attempt.

@@ -1,9 +1,10 @@
 /*
  * Sends a pulse alert as a push notification to each user the recipient repository returns for the
  * target roles, and returns how many devices were reached. HaberVerAsync fetches the recipients
- * once, builds one shared data payload, then sends to each recipient in turn. A recipient's
- * failure, other than cancellation, is logged and the loop goes on. Cancellation requested through
- * the token, or any other failure, returns 0 rather than throwing.
+ * once, builds one shared data payload, then sends to each recipient in turn. A recipient's send
+ * that fails while the token is not cancelled is retried up to AzamiDeneme times with a growing
+ * pause; if every attempt fails the recipient is logged as unreachable and the loop goes on.
+ * Cancellation requested through the token, or any other failure, returns 0 rather than throwing.
  */
 using IsYeriApi.Application.Interfaces;
 using IsYeriApi.Common;
@@ -15,11 +16,20 @@
 /// bildirimi gönderen katman.
 ///
 /// Kapsam bilerek dar: yalnız rol=gelistirici kullanıcılar.
-/// Bir alıcıya gönderim hatası log'lanır, öbür alıcılara gönderim sürer.
+/// Bir alıcıya gönderim hatası birkaç kez yeniden denenir; yine de başarısızsa
+/// log'lanır, öbür alıcılara gönderim sürer.
 public sealed class NabizUyariBildirici
 {
     /// Uyarının bildirildiği roller.
     internal static readonly string[] HedefRoller = ["gelistirici"];
+
+    /// Bir alıcıya gönderimin en fazla kaç kez deneneceği.
+    internal const int AzamiDeneme = 3;
+
+    /// Yeniden denemeler arasındaki temel bekleme; n. denemeden sonra n katı beklenir.
+    internal static readonly TimeSpan VarsayilanDenemeAraligi = TimeSpan.FromSeconds(1);
+
+    private readonly TimeSpan _denemeAraligi;
 
     private readonly ISistemUyariAliciRepository _alicilar;
     /// <summary>
@@ -33,10 +43,21 @@
         ISistemUyariAliciRepository aliciRepo,
         Lazy<KullaniciPushGonderici> push,
         ILogger<NabizUyariBildirici> logger)
+        : this(aliciRepo, push, logger, VarsayilanDenemeAraligi)
+    {
+    }
+
+    /// Testler beklemeyi kısaltabilsin diye; DI yalnız public kurucuyu kullanır.
+    internal NabizUyariBildirici(
+        ISistemUyariAliciRepository aliciRepo,
+        Lazy<KullaniciPushGonderici> push,
+        ILogger<NabizUyariBildirici> logger,
+        TimeSpan denemeAraligi)
     {
         _alicilar = aliciRepo;
         _push = push;
         _logger = logger;
+        _denemeAraligi = denemeAraligi;
     }
 
     /// Bildirimin gittiği cihaz sayısı (ölçüm/log için; çağıran buna göre karar vermez).
@@ -65,32 +86,54 @@
             };
 
             int cihaz = 0;
+            var ulasilamayan = new List<string>();
             foreach (var alici in alicilar)
             {
-                try
+                for (int deneme = 1; ; deneme++)
                 {
-                    // Adds whatever GonderAsync returns, so the total is a sum over recipients:
-                    // for example 2, then a throw, then 1 gives 3, because a throwing send adds
-                    // nothing.
-                    cihaz += await _push.Value.GonderAsync(
-                        alici.KullaniciId, uyari.Baslik, uyari.Detay, "nabiz_uyari", veri, ct);
-                }
-                catch (Exception e) when (e is not OperationCanceledException)
-                {
-                    // Bir alıcının kendi hatası öbürlerinin bildirimini durdurmasın.
-                    _logger.LogWarning(e, "Nabız uyarısı bildirimi gönderilemedi — kullanici: {Kullanici} ({Rol})",
-                        alici.Ad, alici.Rol);
+                    try
+                    {
+                        // Adds whatever the first successful GonderAsync returns, so the total is
+                        // a sum over recipients: for example 2, then a recipient whose every
+                        // attempt throws, then 1 gives 3, because a recipient that never succeeds
+                        // adds nothing.
+                        cihaz += await _push.Value.GonderAsync(
+                            alici.KullaniciId, uyari.Baslik, uyari.Detay, "nabiz_uyari", veri, ct);
+                        break;
+                    }
+                    catch (Exception e) when (!ct.IsCancellationRequested && deneme < AzamiDeneme)
+                    {
+                        // Zaman aşımı dahil geçici hatalar yeniden denenir; yalnız ct iptali dışarı çıkar.
+                        _logger.LogWarning(e,
+                            "Nabız uyarısı bildirimi gönderilemedi, yeniden denenecek — kullanici: {Kullanici} ({Rol}), deneme {Deneme}/{Azami}",
+                            alici.Ad, alici.Rol, deneme, AzamiDeneme);
+                    }
+                    catch (Exception e) when (!ct.IsCancellationRequested)
+                    {
+                        // Bir alıcının kendi hatası öbürlerinin bildirimini durdurmasın.
+                        _logger.LogWarning(e, "Nabız uyarısı bildirimi gönderilemedi — kullanici: {Kullanici} ({Rol})",
+                            alici.Ad, alici.Rol);
+                        ulasilamayan.Add($"{alici.Ad} ({alici.Rol})");
+                        break;
+                    }
+                    await Task.Delay(_denemeAraligi * deneme, ct);
                 }
             }
             _logger.LogWarning("Nabız uyarısı bildirildi: {Kod} — {Alici} kullanıcı, {Cihaz} cihaz. {Detay}",
                 uyari.Kod, alicilar.Count, cihaz, uyari.Detay);
+            if (ulasilamayan.Count > 0)
+            {
+                _logger.LogError(
+                    "Nabız uyarısı '{Kod}' {Sayi} kullanıcıya {Deneme} denemede ulaştırılamadı: {Kullanicilar}",
+                    uyari.Kod, ulasilamayan.Count, AzamiDeneme, string.Join(", ", ulasilamayan));
+            }
             return cihaz;
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
-            // Only cancellation of this token returns silently; an OperationCanceledException
-            // while the token is not cancelled falls through to the general handler and is logged
-            // as an error.
+            // Only cancellation of this token returns silently, including during a retry pause; an
+            // OperationCanceledException from the recipient lookup while the token is not
+            // cancelled falls through to the general handler and is logged as an error.
             return 0;
         }
         catch (Exception e)
